Choosing a server on the other transport while a session is still running breaks the teardown of that session. The transport changes underneath the live host or client, so the stop that follows works against the wrong one: a Steam host who joins a KCP server never leaves the Steam lobby, and a KCP host who joins a Steam server tries to leave a lobby that was never created. The running session should stay on its own transport until it has fully stopped, and the next connection should then use the chosen transport. With no session running, the choice should still apply immediately.

The order of calls is what goes wrong here. The page that joins a server first asks SetTransportFor whether the typed address is usable and then calls ConnectTo. SetTransport, where the choice ends up, assigns transport and Transport.active on the spot, without checking whether a server or client is active. ConnectTo only stops the old session afterwards, with StopHost or StopClient. By then the manager already points at the transport meant for the next session.

OnStopClient shows the visible damage. It decides whether to leave the Steam lobby by testing whether transport is a FizzyFacepunch. That test is meant to ask which transport the ending session used, but after an early swap it answers which transport the next one will use. The two answers agree only when the player stays on the same transport.

Take a player hosting over Steam who enters a KCP address. Under the present lines, SetTransport<KcpTransport> finds that transport is not kcpTransport, and sets both transport and Transport.active to kcpTransport. ConnectTo sees NetworkServer.active as true and calls StopHost. When OnStopClient runs, transport is a KcpTransport, the type test is false, LeaveLobby is skipped, and the player remains in a lobby whose host has gone.

The reverse case fails the other way. A player hosting over KCP enters a Steam address, transport becomes the FizzyFacepunch instance, and during StopHost the type test is true, so LeaveLobby runs for a session that never had a lobby. The lobby is also probably not the only victim: Mirror sends and shuts down through Transport.active, so a swap during a live session most likely directs that traffic and the shutdown at a transport that was never started, while the real one is left open.

The cause is therefore timing, and the fix belongs where the swap happens. I want SetTransport to record the request while a session is running, and to swap only once the session has stopped. I keep the recorded request in pendingTransport, and IsSessionRunning is true when either NetworkServer.active or NetworkClient.active is true. Those are the same two flags ConnectTo already consults, so both places share one idea of a running session.

One alternative is to remember in a separate field which transport the session started on and have OnStopClient test that. It would repair the lobby decision, but the live session would still run with Transport.active pointing elsewhere between the choice and the stop, so it treats a symptom. Another is to have SetTransport stop the session itself before swapping. That makes choosing a transport destructive: the join page could end a game merely by asking whether an address is recognised, before ConnectTo is called at all. Deferring the swap has neither problem.

In ConnectTo the pending request has to be applied after the stop and before StartClient, because StartClient uses whichever transport is current. I apply it there without asking IsSessionRunning again. ConnectTo has just stopped the session and is about to start a client regardless, so a second check could only leave the new client on the wrong transport. This relies on StopHost and StopClient completing their callbacks before they return, which is probably so, since ConnectTo already starts a new client directly after them.

Replaying the Steam host under the new lines, SetTransport<KcpTransport> sees a running session and sets pendingTransport to kcpTransport, while transport stays the FizzyFacepunch instance. StopHost runs, OnStopClient finds a FizzyFacepunch and calls LeaveLobby. ApplyPendingTransport then sets transport and Transport.active to kcpTransport and clears the request, so the client starts over KCP. For the KCP host choosing Steam, transport is still a KcpTransport during the stop, and LeaveLobby is not called.

A session can also end without ConnectTo. The server may drop the client, or the player may leave through the menu after having typed an address. The request should not linger then, so LateUpdate applies it once neither side is active. On most frames that costs two flag reads and a null check. The explicit StopClient of IRailRouteNetworkManager applies it immediately after stopping, so code that stops and starts again in the same frame gets the transport it asked for. That one does need the IsSessionRunning check, because on a host the server may well outlive its client.

There is a subtler case in the early returns of SetTransport. If a KCP session is running, Steam is requested, and then KCP is requested again, transport is still kcpTransport, so the early return is taken. Without more care the older Steam request would survive and take over later, against the latest choice. Both early returns therefore clear pendingTransport. I keep the two comparisons as they are, one by type and one by reference, since nothing about this problem calls for changing them.

For callers the visible difference is small. With no session running, SetTransport still updates both values before it returns. During a session, transport and Transport.active keep naming the session's transport until it stops. SetTransportFor keeps its signature and its result, which tells whether the address was recognised and not whether the swap has already happened; I put that in its summary.

One sequence deserves a check elsewhere in the program: code that calls SetTransport during a session, then the inherited StopHost, then StartHost, all within one frame. StopHost does not pass through any of these methods, so the request would still be waiting for LateUpdate. Stopping first and choosing afterwards works at once, because no session is active by then. I expect hosting code to follow that order or to start from the menu with nothing running, but it is worth confirming.

A test should start a host on each transport, choose the other one, and assert that transport and Transport.active are unchanged while the host runs. It should then call ConnectTo and check that LeaveLobby is called exactly when the old session was on Steam, and that the new client starts on the chosen transport. Further cases are choosing the other transport and then the current one again, which must leave nothing pending, and a session that ends by itself, after which the next LateUpdate performs the swap.

The comments need to follow as well. The file header says that StartClient uses the current transport, which remains true but now needs the rule about running sessions beside it. The summary of SetTransport promises that both values are set, and the one on the explicit StopClient says it goes straight to the base, so both have to describe the new behaviour. In OnStopClient the code can stay as it is, with a remark on why its type test can be trusted.

@@ -3,7 +3,9 @@
  * transport (FizzyFacepunch) from the address scheme. It joins a server as a client after tearing
  * down any running session. It keeps a roster of connected players indexed by netId.
  * SetTransportFor has to run before ConnectTo, because StartClient uses whichever transport is
- * current. The Steam lobby follows the session: OnStartServer creates one when hosting over Steam
+ * current. A transport chosen while a session is still running takes over only once that session
+ * has stopped, so the teardown always reaches the transport the session was started on.
+ * The Steam lobby follows the session: OnStartServer creates one when hosting over Steam
  * and OnStopClient leaves it. Most callback overrides only defer to the base, while the
  * empty-bodied ones replace Mirror's default behaviour with nothing.
  */
@@ -41,6 +43,18 @@
         /// </summary>
         private KcpTransport kcpTransport;
         private FizzyFacepunch fizzyFacepunchTransport;
+        /// <summary>
+        /// The transport asked for while a session was running, or null when nothing is waiting. It
+        /// becomes current once that session has stopped.
+        /// </summary>
+        private Transport pendingTransport;
+
+        /// <summary>
+        /// True while this peer is a server, a host or a client, including a client that is still
+        /// connecting. The current transport must not be replaced during that time.
+        /// </summary>
+        private static bool IsSessionRunning => NetworkServer.active || NetworkClient.active;
+
         static Regex steamAddress = new Regex("steam:\\/\\/.*\\/");
         static Regex tcpIpAddress = new Regex("kcp:\\/\\/.*\\/");
         /// <summary>
@@ -70,7 +84,8 @@
             Debug.Log($"CLIENT: Connecting to {address}.");
 
             // A host is also an active client, so StopHost covers both roles; StopClient is used
-            // only when no server is running.
+            // only when no server is running. Either way the session still has its own transport
+            // here, which the shutdown and OnStopClient depend on.
             if (NetworkServer.active)
             {
                 StopHost();
@@ -78,6 +93,10 @@
             {
                 StopClient();
             }
+
+            // The old session is gone, so a transport chosen while it was running takes over now,
+            // before StartClient uses it.
+            ApplyPendingTransport();
 
             // The loader is hidden again either by the catch below on a bad address or by
             // OnClientDisconnect when the connection ends.
@@ -101,6 +120,12 @@
             }
         }
 
+        /// <summary>
+        /// Selects the transport that matches the scheme of the address. Returns false, and selects
+        /// nothing, when the scheme is not recognised.<br/>
+        /// The result only tells whether the address was recognised. While a session is running the
+        /// selected transport is not current yet; ConnectTo makes it so after stopping the session.
+        /// </summary>
         public bool SetTransportFor(string address)
         {
             if (steamAddress.IsMatch(address))
@@ -119,8 +144,9 @@
         }
 
         /// <summary>
-        /// Sets both the manager's transport and Mirror's static Transport.active, so both point at
-        /// the same instance. Any T other than the two handled types changes nothing.
+        /// Selects the transport for the next session. With no session running it becomes current
+        /// immediately; otherwise it waits until the running session has stopped. The latest call
+        /// wins. Any T other than the two handled types changes nothing.
         /// </summary>
         public void SetTransport<T>() where T: Transport
         {
@@ -128,10 +154,11 @@
             {
                 if (transport is FizzyFacepunch)
                 {
+                    // Steam is already current, so an earlier request for KCP no longer counts.
+                    pendingTransport = null;
                     return;
                 }
-                transport = fizzyFacepunchTransport;
-                Transport.active = fizzyFacepunchTransport;
+                SwitchTransport(fizzyFacepunchTransport);
             } else
             if (typeof(T) == typeof(KcpTransport))
             {
@@ -139,11 +166,51 @@
                 // only the type.
                 if (transport == kcpTransport)
                 {
+                    // KCP is already current, so an earlier request for Steam no longer counts.
+                    pendingTransport = null;
                     return;
                 }
-                transport = kcpTransport;
-                Transport.active = kcpTransport;
-            }
+                SwitchTransport(kcpTransport);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given transport current, or remembers it when a session is running. Swapping
+        /// under a live session would send its shutdown to a transport it never used, and
+        /// OnStopClient would judge the Steam lobby by the wrong transport.
+        /// </summary>
+        private void SwitchTransport(Transport nextTransport)
+        {
+            if (IsSessionRunning)
+            {
+                pendingTransport = nextTransport;
+                return;
+            }
+            ApplyTransport(nextTransport);
+        }
+
+        /// <summary>
+        /// Makes the remembered transport current, if there is one. Callers make sure that the
+        /// session it was waiting for has stopped.
+        /// </summary>
+        private void ApplyPendingTransport()
+        {
+            if (pendingTransport == null)
+            {
+                return;
+            }
+            ApplyTransport(pendingTransport);
+        }
+
+        /// <summary>
+        /// Sets both the manager's transport and Mirror's static Transport.active, so both point at
+        /// the same instance. Nothing is left waiting afterwards.
+        /// </summary>
+        private void ApplyTransport(Transport nextTransport)
+        {
+            pendingTransport = null;
+            transport = nextTransport;
+            Transport.active = nextTransport;
         }
 
         /// <summary>
@@ -193,12 +260,18 @@
         }
 
         /// <summary>
-        /// Explicit implementation so code holding IRailRouteNetworkManager can stop the client; it
-        /// goes straight to NetworkManager.StopClient.
+        /// Explicit implementation so code holding IRailRouteNetworkManager can stop the client. It
+        /// calls NetworkManager.StopClient and then lets a waiting transport take over, so that a
+        /// new session can be started on it right away.
         /// </summary>
         void IRailRouteNetworkManager.StopClient()
         {
             base.StopClient();
+            // On a host the server may still be running, and it needs its transport.
+            if (!IsSessionRunning)
+            {
+                ApplyPendingTransport();
+            }
         }
 
         /// <summary>
@@ -228,6 +301,12 @@
         public override void LateUpdate()
         {
             base.LateUpdate();
+            // Covers sessions that end without ConnectTo, such as a connection dropped by the
+            // server: the transport chosen in the meantime takes over here.
+            if (!IsSessionRunning)
+            {
+                ApplyPendingTransport();
+            }
         }
 
         /// <summary>
@@ -437,7 +516,8 @@
         /// </summary>
         public override void OnStopClient() {
             // Leaves the Steam lobby whenever a Steam client stops. On a host, this pairs with the
-            // lobby created in OnStartServer.
+            // lobby created in OnStartServer. The transport is still the one this session ran on,
+            // because SetTransport never replaces it before the session has stopped.
             if (transport is FizzyFacepunch)
             {
                 Ctx.Deps.SteamController.LeaveLobby();
